The marker image editors in the point layer smart panel should always match the marker being edited. In the marker rule's list they are re-checked only when the list's own type editor changes or the selection moves, so a style change made elsewhere leaves them stale. The general page follows outside changes, but it fails on a change report that names no member, rebuilds even when the marker's image is the same, and never releases the editors it takes off. Both places should follow the marker wherever its style changes, and clean up after themselves.

The point layer panel shows image editors in two places, and each has its own idea of when they need another look. The general page subscribes to IComponentChangeService and reacts when the MarkerStyle member of its marker changes. The markers collection editor has no such subscription: the header comment says it re-checks on ValueChanged of its own marker-type editor or on a selection change, and the handler on _markerTypeEditor is the only hook I find in the lines concerned.

That difference is the main gap. If a marker in a rule is selected and its style changes through a property grid, or probably through undo, the collection editor hears nothing. A marker that has just become an image marker then keeps its image editors hidden, and one that has stopped being an image marker keeps showing editors for an image it no longer has, until the user selects something else or touches the type editor.

The general page listens, but its filter is too narrow. It evaluates e.Member.Equals once e.Component matches the marker. ComponentChangedEventArgs allows Member to be null, which is how a designer says that the component changed without saying where. For such a report on this very marker the present condition throws a NullReferenceException inside the event. Since the style may well be what changed, the right answer is to look again rather than to ignore the report.

The same page also handles its old editors carelessly. UpdateLiveEditors walks _editors and calls Controls.Remove on each, but it neither clears the list nor disposes the controls. Once removed from the page they are outside the tree that the page disposes, so nothing here releases them. The list also keeps growing, so each later pass walks the editors of every earlier pass again.

I want one rule for "this marker's style may have changed" and two places that use it. Copying the subscription into the collection editor would be the shortest route, but it would duplicate the filter, including the null member case, and the two copies could drift apart just as the two behaviours have now. A small private MarkerStyleListener inside PointLayerPages can own the subscription, the comparison and the unsubscription, and call back when there is something to refresh.

The listener has to ask for its marker at the time of each event rather than keep it. For the general page the marker comes from _designer, while for the collection editor it is whatever SelectedItem is at that moment, possibly nothing. So I pass in functions for the marker and for its style property, and a callback. The property function runs only after the marker is known to be non-null and to match e.Component, so an empty selection never reaches MarkerStyleProperty. The functions return object, because reference comparison and Equals need nothing more, and that avoids assuming a common type for the two kinds of owner.

On the general page I also want to avoid needless rebuilding. Accepting reports without a member means the callback may run for changes that have nothing to do with the style, and tearing down the editors each time could take focus away from the user. The page therefore remembers the image designer its editors were built for and skips the rebuild when Marker.Image is still that same object. I put this check in the callback, not in UpdateLiveEditors, so the first call from InitializeControls still always builds what is needed.

Take a marker on the general page that goes from an image style to a plain one, then back to an image style. Under the present lines, _editors holds one set after the first build, still holds that set after the second pass although it is off the page, and holds two sets after the third, the first of them removed but undisposed. Under the new lines the second pass disposes the set and empties the list, and the third leaves exactly one set, all of it on the page.

Take also a report with e.Component equal to the marker and e.Member null. Today the general page throws. With the listener the condition is true, and the page compares Marker.Image with the remembered object: the same image, or no image before and after, means nothing happens, and a different one means a rebuild. If Marker.Image hands out a new designer on each read, which I doubt, the check never matches and the page rebuilds as it does now.

In the collection editor the callback goes through OnUpdateItemEditors(SelectedItem), and I point the ValueChanged handler at the same call. Today that handler passes SelectedItem straight to UpdateLiveEditors without asking whether anything is selected. OnUpdateItemEditors is the method that receives selection changes and probably already deals with an empty selection, so using it gives all three triggers the same treatment. I keep ValueChanged, because a host without a change service would otherwise lose the refresh it gets now.

Keeping both triggers means that an edit in the list's own type editor probably refreshes twice, once from the service and once from ValueChanged. Both passes set the same state from the same selected marker, so the second one changes nothing. I prefer that to a flag that suppresses one of them, which would be easy to get wrong when an outside change arrives in between. What remains to be checked by hand is that refreshing during the service event does not disturb the type editor while it is still committing its value.

Lifetime needs care, since the service outlives the panel. The general page already detaches before base disposal, and I keep that order by disposing the listener there. The collection editor needs a matching Dispose override. Its listener is created after Initialize, so no event can reach it before the item editors have been set up. In both overrides I test for null, because a page may be disposed before InitializeControls ever ran. Disposing an old editor during the event is the one new risk on the general page: if such an editor listens to the same service itself, it could still receive that event once, and I would try that by hand as well.

Callers are not affected. The layer pages construct MarkerRuleGeneralPage with a service provider and attach it to a rule, and neither its constructor nor its base class is involved. The listener is private to PointLayerPages, so nothing new becomes available outside it.

A test with a fake change service can pin this down. It should change the style of the selected rule marker from outside and expect the image editors to appear and disappear, and raise the same event for an unselected marker and expect no effect. For the general page it should raise an event with a null member without an exception, switch the style back and forth and expect one live set with the earlier ones disposed, and check that both owners leave no handler on the service after disposal.

@@ -2,9 +2,11 @@
  * Builds the smart-panel pages for a map point layer: a general page for a marker template, a page
  * for marker rules, and a collection editor for a rule's markers. The template page edits the
  * label, offsets, size and marker style. Both the general page and the collection editor show the
- * image editors only while the edited marker has an image designer. The general page rebuilds them
- * when the component-change service reports a MarkerStyle change on its marker. The collection
- * editor re-checks them when its marker-type editor raises ValueChanged or the selection changes.
+ * image editors only while the edited marker has an image designer, and both follow style changes
+ * reported by the component-change service through a shared listener. The general page rebuilds
+ * its image editors when the marker's image designer is no longer the one they were built for. The
+ * collection editor re-checks the selected marker, and does the same when its marker-type editor
+ * raises ValueChanged or the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,71 @@
 	using Resources = GrapeCity.QuaveRen.Design.Resources.MapSmartPanel;
 	static class PointLayerPages
 	{
+		/// <summary>
+		/// Listens to the component-change service for an owner that shows editors depending on the
+		/// style of one marker, and calls back when that style may have changed.
+		/// </summary>
+		private sealed class MarkerStyleListener : IDisposable
+		{
+			/// <summary>
+			/// Null when the host has no change service; the owner is then never called back.
+			/// </summary>
+			private readonly IComponentChangeService _changeService;
+			/// <summary>
+			/// Asked on every event, because the owner's current marker can change or be absent.
+			/// </summary>
+			private readonly Func<object> _getMarker;
+			/// <summary>
+			/// Asked only while there is a current marker.
+			/// </summary>
+			private readonly Func<object> _getStyleProperty;
+			private readonly Action _styleChanged;
+
+			public MarkerStyleListener(IServiceProvider serviceProvider, Func<object> getMarker, Func<object> getStyleProperty, Action styleChanged)
+			{
+				_getMarker = getMarker;
+				_getStyleProperty = getStyleProperty;
+				_styleChanged = styleChanged;
+
+				_changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged += OnComponentChanged;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged -= OnComponentChanged;
+				}
+			}
+
+			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (MayChangeStyle(e))
+				{
+					_styleChanged();
+				}
+			}
+
+			private bool MayChangeStyle(ComponentChangedEventArgs e)
+			{
+				var marker = _getMarker();
+
+				// Markers are compared by reference; changes to any other component are ignored.
+				if (marker == null || !ReferenceEquals(e.Component, marker))
+				{
+					return false;
+				}
+
+				// A change reported without a member may concern any of them, the style included.
+				return e.Member == null || e.Member.Equals(_getStyleProperty());
+			}
+		}
+
 		public class GeneralPage : ItemBasePage<MarkerTemplateDesigner>
 		{
 			/// <summary>
@@ -33,6 +100,12 @@
 			/// page before adding a new set.
 			/// </summary>
 			private readonly List<Control> _editors = new List<Control>();
+			/// <summary>
+			/// The image designer the current image editors were built for, or null when the page
+			/// shows none.
+			/// </summary>
+			private object _shownImage;
+			private MarkerStyleListener _styleListener;
 
 			public GeneralPage(IServiceProvider serviceProvider) : base(serviceProvider, "General_Panel") { }
 
@@ -59,39 +132,37 @@
 				// the marker as it is now rather than waiting for a change event.
 				UpdateLiveEditors(designer);
 
-				// Subscribing lets the page react to marker-style changes made through any editor
+				// Listening lets the page react to marker-style changes made through any editor
 				// that goes through the change service, not only the one on this page.
-				var componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-				if (componentChangeService != null)
-				{
-					componentChangeService.ComponentChanged += OnComponentChanged;
-				}
+				_styleListener = new MarkerStyleListener(
+					ServiceProvider,
+					() => _designer.Marker,
+					() => _designer.Marker.MarkerStyleProperty,
+					OnMarkerStyleChanged);
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				// The handler is detached before base disposal; otherwise the service would keep a
+				// The listener is detached before base disposal; otherwise the service would keep a
 				// reference to the page and keep calling it after disposal.
-				var componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-				if (componentChangeService != null)
-				{
-					componentChangeService.ComponentChanged -= OnComponentChanged;
+				if (disposing && _styleListener != null)
+				{
+					_styleListener.Dispose();
 				}
 
 				base.Dispose(disposing);
 			}
 
-			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
-			{
-				// A rebuild happens only for a change to this template's own marker object,
-				// compared by reference, and to its MarkerStyle member; any other component or
-				// member is ignored.
-				if (ReferenceEquals(e.Component, _designer.Marker) && e.Member.Equals(_designer.Marker.MarkerStyleProperty))
-				{
-					UpdateLiveEditors(_designer);
-				}
+			private void OnMarkerStyleChanged()
+			{
+				// The editors on the page still fit as long as the marker keeps the same image
+				// designer, or still has none; rebuilding them would only disturb the user.
+				if (ReferenceEquals(_designer.Marker.Image, _shownImage))
+				{
+					return;
+				}
+
+				UpdateLiveEditors(_designer);
 			}
 
 			private void UpdateLiveEditors(MarkerTemplateDesigner designer)
@@ -101,9 +172,14 @@
 				foreach (var editor in _editors)
 				{
 					Controls.Remove(editor);
-				}
+					// Once off the page, an editor is no longer disposed together with it.
+					editor.Dispose();
+				}
+
+				_editors.Clear();
 
 				var imageDesigner = designer.Marker.Image;
+				_shownImage = imageDesigner;
 
 				// When the marker has no image designer, the page ends up with no image editors at
 				// all.
@@ -155,6 +231,11 @@
 			/// </summary>
 			private MarkerDesigner _stubDesigner;
 			private TypedValueEditor _markerTypeEditor;
+			/// <summary>
+			/// Reports style changes of the selected marker, including those made outside this
+			/// editor.
+			/// </summary>
+			private readonly MarkerStyleListener _styleListener;
 
 			/// <summary>
 			/// The image value editor plus the table holding source, MIME type, transparent color
@@ -165,6 +246,25 @@
 			public MarkersCollectionEditor(IServiceProvider serviceProvider, DesignCollection<PageReportModel.MapMarker, MarkerDesigner> collection) : base(serviceProvider, collection)
 			{
 				Initialize();
+
+				// Created last, so that no change is reported before the item editors are set up.
+				_styleListener = new MarkerStyleListener(
+					serviceProvider,
+					() => SelectedItem,
+					() => SelectedItem.MarkerStyleProperty,
+					() => OnUpdateItemEditors(SelectedItem));
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Detached first, so that the service neither keeps this editor alive nor calls it
+				// after disposal.
+				if (disposing && _styleListener != null)
+				{
+					_styleListener.Dispose();
+				}
+
+				base.Dispose(disposing);
 			}
 
 			/// <summary>
@@ -177,8 +277,9 @@
 
 				_markerTypeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.LayerMarkerTypeLabel, _stubDesigner, _stubDesigner.MarkerStyleProperty.Name);
 				// Changing the marker type re-checks whether the selected marker now has an image
-				// designer.
-				_markerTypeEditor.ValueChanged += (sender, args) => UpdateLiveEditors(SelectedItem);
+				// designer. This also covers hosts without a change service, and takes the same
+				// path as a selection change.
+				_markerTypeEditor.ValueChanged += (sender, args) => OnUpdateItemEditors(SelectedItem);
 				yield return _markerTypeEditor;
 
 				// The image editors are created bound to a designer over a new MapMarkerImage.
